The settings library names more than twenty XML files, but it offers no way to turn those names into real paths. Each caller combines them with strApplicationStartPath by hand. If that start path has not been set yet, it is an empty string, so the paths quietly become relative to the working directory. The names also have backslashes built in, which breaks on non-Windows runtimes. There is also no way to find out, before the operate classes fail one by one, which settings files are missing. The class should offer one dependable way to resolve every settings file and to report the missing ones.

Today the class holds constants and one mutable static field. The XML node names sit in one region, the relative file names in another, and strApplicationStartPath defaults to string.Empty. Every consumer that needs a file path, including the about-me and linked-account operators and several windows in the UI project, builds its own path with Path.Combine(ConstObject.strApplicationStartPath, <constant or literal relative name>). The class summary warns that the start path must be set before any operate class runs. That warning is the only protection there is.

That design has three gaps, and all of them come from the class's own job, which is naming where settings live. First, if nobody assigns strApplicationStartPath, Path.Combine(string.Empty, @"Config\AboutMe.xml") returns @"Config\AboutMe.xml" unchanged. The file is then looked up relative to whatever the current directory happens to be. For a process started by a service host or a shortcut, that is often not the install folder. Nothing fails loudly. The document simply is not found, or a stray copy is used instead.

Second, every file constant is written with a verbatim backslash, such as @"Config\NetTime.xml". On Windows that is fine. On a runtime where the separator is '/', a start path of "/opt/app" combined with @"Config\NetTime.xml" gives "/opt/app/Config\NetTime.xml". That is a single file name with a backslash in it inside /opt/app, not a file inside a Config folder. The comment above strXmlNodeAccountInnerText already says the names "use backslash separators", so the code knows this. It just does nothing about it.

Third, there is no list of the settings files at all. Each name is a separate const. If you want to check at startup that the install is complete, you have to write out all twenty-five names yourself, and keep that list in sync by hand whenever a file is added.

The feature I want lives in this class, because the class already owns both the names and the root. I will add a read-only collection, ConfigFileNames, that lists every strConfigFile_* constant in declaration order. I will add GetBasePath, which returns strApplicationStartPath when it is set and AppDomain.CurrentDomain.BaseDirectory otherwise. ResolveConfigPath takes one of the relative names, swaps both '\\' and '/' for Path.DirectorySeparatorChar, and combines the result with the base path. GetConfigFolderPath gives the full path of the folder. GetMissingConfigFiles walks the list and returns the relative names whose resolved path fails File.Exists. A new const, strConfigFolder = "Config", names the folder once so the folder-path helper does not hard-code it.

I considered rewriting the file constants themselves, for example building them from strConfigFolder plus Path.DirectorySeparatorChar. I am not doing that. They are const strings, and the separator is not a compile-time constant, so they would have to become static readonly fields. That changes how callers in other assemblies bind to them. It also touches values that callers pass straight into Path.Combine today. Normalising at resolve time leaves every existing const untouched, so every current Path.Combine call compiles and gives the same string as before.

I also considered making strApplicationStartPath fall back automatically, by initialising it to the base directory instead of string.Empty. That would change what existing callers get. The log path, the lock-window image path and the message GIF path would all silently move from working-directory-relative to install-relative. That is arguably better, but it is a behaviour change the task does not ask for. It could also surprise code that tests for the empty string to detect "not initialised yet". Keeping the fallback inside GetBasePath means only the new entry points use it.

For the list type I use Array.AsReadOnly over a string array and expose it as IList<string>. A plain public static readonly string[] would let any caller overwrite an element and corrupt the list for everyone. Keeping declaration order makes the result of GetMissingConfigFiles deterministic and easy to compare against the region above. Returning relative names rather than full paths from GetMissingConfigFiles keeps the output comparable with the constants, and a caller can still resolve them if they need the full path.

Here are two examples with values. Suppose strApplicationStartPath is still empty and the app base directory is @"C:\App\". Today Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_AboutMe) yields @"Config\AboutMe.xml", resolved against the current directory. With the new code, ResolveConfigPath(ConstObject.strConfigFile_AboutMe) yields @"C:\App\Config\AboutMe.xml". Now take a start path of "/opt/app" on a '/' runtime. The existing pattern yields "/opt/app/Config\NetTime.xml", while ResolveConfigPath(strConfigFile_NetTime) yields "/opt/app/Config/NetTime.xml". On Windows the separator replacement maps '\\' to itself, so a set start path gives exactly the same string the hand-written Path.Combine gives today.

There are edge cases to think through. A start path set with a trailing separator is handled by Path.Combine, as before. Forward slashes in a name are normalised too, which matters because the UI already mixes separators in its resource paths, as the WinMessage image path shows. A null file name makes the Replace call throw a NullReferenceException. I accept that without adding a guard, because it is a programming error on the caller's side, not a runtime condition. GetMissingConfigFiles only checks existence. It does not open or parse anything, so a present but malformed file is not reported. The missing-files list is rebuilt on every call and not cached, because the files can be created while the program runs.

Comments need attention too. The class summary says the start path must be set before any operate class runs. That is still true for the operate classes, since they keep their own Path.Combine calls, but it should now mention that the new helpers fall back to the base directory. The comment above strXmlNodeAccountInnerText says the names use backslash separators. That stays true of the constants, but it should now point at ResolveConfigPath as the way to get a platform-correct full path. The new methods need System for AppDomain, System.IO for Path and File, and System.Collections.Generic for IList and List. The file currently has no using directives, so all three have to be added at the top.

Moving the operate classes over to ResolveConfigPath is probably the natural next step. I am deliberately leaving it out here, so that nothing a caller does today changes as a result of this work. Whoever adds a new settings file later must also append it to ConfigFileNames. The comment on the collection will say so.

A test should cover several cases. ConfigFileNames should contain exactly the twenty-five strConfigFile_* values with no duplicates. With strApplicationStartPath empty, GetBasePath should equal AppDomain.CurrentDomain.BaseDirectory. With it set to a temp directory, ResolveConfigPath(strConfigFile_CityCode) should equal Path.Combine(temp, "Config", "CityCode.xml"). Against an empty temp directory, GetMissingConfigFiles should return all twenty-five names. After one of those files is created, it should return the other twenty-four, in the same order as the constants.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace ConfigSetting{
     /// <summary>
     /// Holds the shared names for the XML settings files and their nodes. strApplicationStartPath
     /// must be set before any operate class runs, because every file path is combined with it.
+    /// ResolveConfigPath and GetMissingConfigFiles resolve against it as well, but fall back to
+    /// the application base directory while it is still empty.
     /// </summary>
     public class ConstObject{
         #region 配置文件操作常数
@@ -38,13 +44,17 @@
         /// <summary>
         /// strXmlBaseRoot is an absolute XPath, so it matches only when the document element is
         /// named root. The file names are relative to strApplicationStartPath and use backslash
-        /// separators.
+        /// separators; ResolveConfigPath turns them into full paths for the current platform.
         /// </summary>
         public const string strXmlNodeAccountInnerText = "account";
         #endregion
 
         #region 配置文件名称
         /// <summary>
+        /// 配置文件所在的文件夹名称
+        /// </summary>
+        public const string strConfigFolder = "Config";
+        /// <summary>
         /// 第三方账户配置文件名称
         /// </summary>
         public const string strConfigFile_LinkedSetting = @"Config\AccountLinked.xml";
@@ -144,6 +154,37 @@
         /// 截屏图片质量配置文件
         /// </summary>
         public const string strConfigFile_ScreenQuality = @"Config\ImageQuality.xml";
+
+        /// <summary>
+        /// 全部配置文件名称,顺序与上面的常数一致。新增配置文件时必须同时加入此列表
+        /// </summary>
+        public static readonly IList<string> ConfigFileNames = Array.AsReadOnly(new string[]{
+            strConfigFile_LinkedSetting,
+            strConfigFile_NetTime,
+            strConfigFile_AboutMe,
+            strConfigFile_SysSetting,
+            strConfigFile_Account,
+            strConfigFile_ForbidURL,
+            strConfigFile_ForbidStart,
+            strConfigFile_ForbidInstall,
+            strConfigFile_ForbidFolderAndDoc,
+            strConfigFile_GameLimitData,
+            strConfigFile_NetServer,
+            strConfigFile_NetShop,
+            strConfigFile_CityCode,
+            strConfigFile_TaskSetting,
+            strConfigFile_ProcessSetting,
+            strConfigFile_Weather,
+            strConfigFile_Process,
+            strConfigFile_ServerLock,
+            strConfigFile_UserTime,
+            strConfigFile_KeepEyeMinute,
+            strConfigFile_AutoScreen,
+            strConfigFile_SexURL,
+            strConfigFile_SexKeyword,
+            strConfigFile_Help,
+            strConfigFile_ScreenQuality
+        });
         #endregion
 
         #region 参数项
@@ -151,6 +192,46 @@
         /// 应用程序启动的路径
         /// </summary>
         public static string strApplicationStartPath = string.Empty;
+        #endregion
+
+        #region 配置文件路径
+        /// <summary>
+        /// 解析配置文件路径时使用的根目录。strApplicationStartPath为空时使用应用程序的基目录
+        /// </summary>
+        public static string GetBasePath(){
+            if(string.IsNullOrEmpty(strApplicationStartPath)){
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return strApplicationStartPath;
+        }
+
+        /// <summary>
+        /// 把相对的配置文件名称转换为完整路径,分隔符换成当前平台的分隔符
+        /// </summary>
+        public static string ResolveConfigPath(string strFileName){
+            string strRelative = strFileName.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(GetBasePath(), strRelative);
+        }
+
+        /// <summary>
+        /// 配置文件夹的完整路径
+        /// </summary>
+        public static string GetConfigFolderPath(){
+            return Path.Combine(GetBasePath(), strConfigFolder);
+        }
+
+        /// <summary>
+        /// 返回ConfigFileNames中在磁盘上不存在的配置文件名称(相对名称,保持原有顺序)
+        /// </summary>
+        public static List<string> GetMissingConfigFiles(){
+            List<string> lstMissing = new List<string>();
+            foreach(string strFileName in ConfigFileNames){
+                if(!File.Exists(ResolveConfigPath(strFileName))){
+                    lstMissing.Add(strFileName);
+                }
+            }
+            return lstMissing;
+        }
         #endregion
     }
 }
